The countdown for a time-limited bonus on the home screen is misleading when a lot of time is left. From 100 minutes up it sits on 99:59 and looks frozen, and when a day or more remains the days are ignored, so a bonus with over 24 hours left can look as if it ends in minutes. Players should see the true remaining time, hours included, whenever it is 100 minutes or longer. Shorter times should look as they do now. Layouts without room for the longer text need a way to stay on the capped 99:59 display.

The countdown loop takes `bonus.endTime - ShareTime.Now`, folds `left.Hours` into minutes, and writes minutes and seconds into `timeLabel`. When the minute count reaches 100 it sets the pair to 99 and 59. That keeps the label to five characters, but for the whole stretch above that limit the text does not move, although the loop keeps ticking. A countdown that stands still tells the player nothing, and it can easily be taken for a hang.

There is a second gap in the same arithmetic. `left.Hours` is only the hours component of the span, from 0 to 23, and `left.Days` is never read. A bonus with more than a day left is therefore treated as if the whole days did not exist. The cap does not help there, because the minute count it tests is already too small. Showing hours without counting the days would carry the same mistake into the new text, so both belong in one change.

Two inputs make this concrete. With 1 hour 45 minutes 20 seconds left, the present lines compute 105 minutes, hit the cap and show 99:59; the new ones show 1:45:20. With 1 day, 0 hours, 5 minutes and 10 seconds left, the present lines compute 5 minutes and show 05:10, which is plainly wrong; the new ones count 24 hours and show 24:05:10. With 12 minutes 5 seconds left, both give 12:05.

I keep 100 minutes as the point where the format switches instead of moving it to one hour. Everything below it already reads correctly as two-digit minutes and seconds, and I have no reason to alter what players see there. The handover is also continuous: 1:40:00 is exactly 100 minutes, and one second later the label reads 99:59. For the long form I use only digits and colons, not Japanese unit words, because the label already renders those characters and its font may not hold others.

The long text is at least two characters wider, and whether each layout has room for that still has to be checked in the editor. That is why I add a serialized `showHours` next to the label. It starts as true, so the fuller display is what one gets without touching anything, and a cramped layout can switch it off to stay on 99:59. With it off, the day counting still applies, so the 24-hour example shows 99:59 and no longer 05:10. The field is private to the component, and the home screen's main UI, which holds this component as a serialized reference, needs no change for it.

The formatting moves into its own method, `formatTimeLeft`, which takes a `TimeSpan` and returns the string. The loop then only decides whether time is up and assigns the label. I build the totals from the integer `Days`, `Hours` and `Minutes` components instead of casting `TotalMinutes`, because that property is a double and rounding right at the limit could pick the wrong branch for a tick. The clock is read once for the end check and again for the subtraction, as it is now, so the span could come out a hair below zero; the components then truncate to zero and the label shows 00:00, as today.

I leave hours without an upper limit. A span of 100 hours or more simply grows a digit, which is honest, and another cap would bring back the frozen label at a higher number. The comment at the top of the file describes the remaining-time label, so it should mention the hours and the switch, and the comment about pinning moves to the branch where pinning still happens.

A test should pin the boundary and the day handling: 99 minutes 59 seconds gives 99:59, exactly 100 minutes gives 1:40:00, and 24 hours 5 minutes 10 seconds gives 24:05:10. With `showHours` off, the last two should both give 99:59. A short value such as 12:05 should come out the same under either setting.

@@ -3,8 +3,9 @@
  * through ShareHome, and a button click executes the bonus and applies the returned data.
  * setBonusData opens the alert window for a bonus whose status is NONE and marks it DOING. For the
  * two time-limited types it runs a countdown coroutine that refreshes the remaining-time label
- * every 0.3 s and calls timeOut once the end time passes. The button shows and hides with an
- * iTween scale animation.
+ * every 0.3 s and calls timeOut once the end time passes. From 100 minutes up that label also
+ * shows the hours, unless showHours is switched off. The button shows and hides with an iTween
+ * scale animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 
 	[SerializeField]
 	UILabel timeLabel;
+
+	/// <summary>
+	/// 残り100分以上のとき時間も表示するか (falseなら99:59で固定)
+	/// </summary>
+	[SerializeField]
+	bool showHours = true;
 
 	BonusNpcData bonus;
 
@@ -161,6 +168,29 @@
 	public bool isTimeLimitBonus () {
 		return bonus.type == BONUS_TYPE.CUT_PLANT_TIME 
 			|| bonus.type == BONUS_TYPE.PRODUCTION_GRADE_RATE_UP;
+	}
+
+	/// <summary>
+	/// 残り時間の表示文字列を作る
+	/// </summary>
+	string formatTimeLeft ( TimeSpan left ) {
+
+		// Days are folded into hours, so a bonus with a day or more left does not look short.
+		var hours = left.Days * 24 + left.Hours;
+		var min = hours * 60 + left.Minutes;
+
+		// Up to 99:59 the hours are folded into minutes. For example, 0h12m05s shows 12:05.
+		if ( min < 100 ) {
+			return String.Format ( "{0:D2}:{1:D2}", min, left.Seconds );
+		}
+
+		// Without room for the hours, anything longer is pinned to the largest short value.
+		if ( !showHours ) {
+			return "99:59";
+		}
+
+		// For example, 1h45m20s shows 1:45:20.
+		return String.Format ( "{0}:{1:D2}:{2:D2}", hours, left.Minutes, left.Seconds );
 	}
 
 
@@ -235,18 +265,7 @@
 				break;
 			}
 
-			var left = bonus.endTime - ShareTime.Now;
-			// Hours are folded into minutes, and anything from 100 minutes up is pinned to 99:59.
-			// For example, 1h45m20s gives 105 and shows 99:59, while 0h12m05s shows 12:05.
-			var min = left.Hours * 60 + left.Minutes;
-			var sec = left.Seconds;
-
-			if ( 100 <= min ) {
-				min = 99;
-				sec = 59;
-			}
-			
-			timeLabel.text = String.Format ( "{0:D2}:{1:D2}", min, sec );
+			timeLabel.text = formatTimeLeft ( bonus.endTime - ShareTime.Now );
 
 			yield return wait;
 		}
